When a request to EZCloud fails, the user nearly always sees the same "No se pudo conectar con EZCloud" message. Any HTTP error status is treated as a connection problem and its body is thrown away, even when it carries the cloud's own result code, such as wrong credentials. Timeouts, unknown servers and failed secure connections all read alike. A timeout while reading or writing the body escapes as a raw I/O exception instead of an EZCloud error. Failures should be reported by their real cause, and result codes sent with an error status should be honoured.

Today `Send` wraps the whole HTTP exchange in a single `catch (WebException)` that throws `EzCloudException(EzCloudErrorKind.Network, ...)` with one fixed text. The comment beside it says so plainly: `GetResponse` also throws `WebException` for non-success HTTP statuses, so server errors land there as network errors and their bodies are not read. That single branch is where almost every failure of the feature ends up, and it carries no detail about what actually went wrong.

The most serious result is the loss of result codes. `EnsureOk` already knows that codes 16 and 25 mean bad credentials and that any other non-zero code is a cloud error with an optional description. If the service answers a login with a 4xx or 5xx status and a JSON body such as {"result":16}, that mapping never runs. The user is told to check their Internet connection when the password is wrong. This is the same JSON the success path parses, and it only differs in the HTTP status line.

The second problem is that every transport failure collapses to one message. `WebException.Status` already tells apart a timeout, a failed name lookup and a failed TLS handshake, and each calls for different advice. Retrying later helps with a timeout. Checking the connection helps with a failed lookup. Checking the machine's clock helps with a failed handshake, which is a common cause on older Windows installs, the same ones for which `EnableTls12` exists. A plain HTTP error with no usable body should at least name its status code.

The third problem is an exception that escapes. `ReadWriteTimeout` is set from `TimeoutMs`, but when it expires during `stream.Write` or `reader.ReadToEnd`, the framework throws `IOException`, not `WebException`. A dropped connection in the middle of the body does the same. Nothing in `Send` catches `IOException`, so it leaves `ListDevices` as a raw framework exception. The caller in the connection form only calls `new EzCloudClient(user, _password.Text).ListDevices()`, and it probably expects only `EzCloudException` from it.

My plan is to keep the shape of `Send` and enrich its failure branch. When a `WebException` arrives, I first build a message from its status. For `Timeout`, the message says EZCloud did not answer in time. For `NameResolutionFailure` and `ProxyNameResolutionFailure`, it says the server could not be found. For `TrustFailure` and `SecureChannelFailure`, it says no secure connection could be made and suggests checking the date and time. For `ProtocolError` with an `HttpWebResponse`, it gives "EZCloud devolvió el error HTTP " plus the numeric status. Everything else keeps the current text, which becomes a constant so it is written once. I build the message before reading the error body, because reading disposes `ex.Response`, and I do not want to touch `StatusCode` on a closed response.

Then, for protocol errors only, I read the error body and parse it with the same rules as a normal reply. The parsing block with `MaxJsonLength = 16777216` and its two catches moves into a small helper that returns null on failure. Both paths then share it, and the success path keeps its exact behaviour: a non-object or unparseable body still ends in the "EZCloud devolvió una respuesta no válida." exception. The error body is returned to the caller of `Send` only if it is a JSON object whose `result` reads, through `GetInt` with a fallback of 0, as something other than 0. The existing `EnsureOk` call in `Login` and in `ListDevices` then maps it exactly as it would map the same body under a 200 status.

The non-zero requirement matters. If a 500 carried {"result":0}, handing it back would let `EnsureOk` accept a failed request as success. Login would then go on to complain about a missing `u` or `sa`, and the device list would be read from an error page. Because `GetInt` falls back to 0 for a missing or non-numeric `result`, a body without a usable code is also rejected. In both cases the failure stays a network error with the HTTP status in its text. I considered also reporting these as `InvalidResponse`. I keep them under `EzCloudErrorKind.Network`, because that is the kind every `WebException` gets today, and the form may well branch on the kind.

I also bound how much of an error body I read, using a fixed character buffer rather than `ReadToEnd`. A proxy or gateway can answer an error with a large HTML page, and there is no reason to pull all of it just to find out that it is not our JSON. A truncated body fails to parse and falls back to the HTTP status message, which is the right outcome for such a page. Failures while reading the error body, whether `IOException` or `WebException`, mean there is no reply, never a new exception. The original failure is what the user should see. If `GetResponseStream` returns null, the result is the same.

For the escaping `IOException`, I add a second catch in `Send` that throws `EzCloudErrorKind.Network` with a message saying the connection was interrupted. `WebException` derives from `InvalidOperationException`, not from `IOException`, so the two catches do not overlap and their order does not matter. The comment on `TimeoutMs` remains true: the same value still bounds the request and each stream step.

Two worked examples show the difference. Suppose the login POST comes back with status 401 and the body {"result":16,"description":"user or password not match"}. Today the caller gets `Network` with "No se pudo conectar con EZCloud. Comprueba la conexión a Internet." With the new code, `ReadErrorReply` returns that object, `EnsureOk` sees 16, and the caller gets `BadCredentials` with "Usuario o contraseña de EZCloud incorrectos." Now suppose the GET to the assigned server returns 502 with an HTML page. Today the result is the same generic network text. With the new code, the HTML fails to parse, and the caller gets `Network` with "EZCloud devolvió el error HTTP 502."

A third case is a 503 whose body is {"result":3,"description":"busy"}. It now reaches `EnsureOk` and produces `InvalidResponse` with a message ending "(3: busy)", exactly as a 200 with that body already does. This is a change of kind, from `Network` to `InvalidResponse`, for a case where the cloud explained itself. I accept it and state it as the intended outcome.

Nothing else in the request changes. The headers, the body, `KeepAlive`, the URLs, the hash and the `HostRegex` check stay as they are, so there is no protocol difference for the service. The file header needs updating, because it says `Send` turns network failures and unparseable bodies into `EzCloudException`, and it now also passes coded error bodies on. The `EnsureOk` summary should note that it also sees replies that came with an HTTP error status.

A test should pin down the new mapping end to end. The tests already reach `LoginUrl` by reflection, so they can probably point it at a local `HttpListener`. The listener would answer 401 with {"result":16}, and the test would expect `BadCredentials`. It would answer 500 with {"result":0} or with plain text, and the test would expect `Network` with "error HTTP 500". A listener that never answers should produce the timeout text, though that one costs the full 15 seconds, so it may belong in a slower group.

@@ -3,9 +3,11 @@
  * then lists the recorders registered to the account. ListDevices drives the flow: Login posts to
  * the regional address of the EzCloudLoginUrl setting and gets back an internal user and an assigned server host, and these
  * two build a Basic Authorization header for a GET to that server. Each reply goes through Send,
- * which turns network failures and unparseable bodies into EzCloudException, and then EnsureOk,
- * which maps the result code. Device entries are read field by field with lenient readers that
- * fall back to defaults.
+ * which turns network failures and unparseable bodies into EzCloudException with a message that
+ * names the cause (timeout, unknown server, secure channel, HTTP status), and then EnsureOk,
+ * which maps the result code. An HTTP error whose body still carries a non-zero result code is
+ * passed on to EnsureOk like any other reply. Device entries are read field by field with lenient
+ * readers that fall back to defaults.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
         /// </summary>
         private const int TimeoutMs = 15000;
 
+        /// <summary>
+        /// Upper bound on the characters read from an HTTP error body; longer bodies (HTML pages
+        /// from gateways) are cut and then simply fail to parse.
+        /// </summary>
+        private const int MaxErrorBodyChars = 65536;
+
+        private const string NetworkMessage = "No se pudo conectar con EZCloud. Comprueba la conexión a Internet.";
+        private const string InterruptedMessage = "Se interrumpió la conexión con EZCloud. Inténtalo de nuevo.";
+
         // Códigos de respuesta de la nube que se tratan como credenciales incorrectas.
         private const int ResultUserPwdNotMatch = 16;
         private const int ResultFormatIllegal = 25;
@@ -160,25 +171,48 @@
                     responseText = reader.ReadToEnd();
                 }
             }
-            catch (WebException)
-            {
-                // GetResponse also throws WebException for non-success HTTP statuses, so server
-                // errors land here as network errors and their bodies are not read.
-                throw new EzCloudException(EzCloudErrorKind.Network, "No se pudo conectar con EZCloud. Comprueba la conexión a Internet.");
-            }
-
+            catch (WebException ex)
+            {
+                // GetResponse also throws WebException for non-success HTTP statuses. The message is
+                // built first, because reading the error body closes the response.
+                string message = DescribeFailure(ex);
+                // An error body that still carries a non-zero result code is handed back so that
+                // EnsureOk maps it exactly as it would under a success status.
+                Dictionary<string, object> errorReply = ReadErrorReply(ex);
+                if (errorReply != null)
+                {
+                    return errorReply;
+                }
+                throw new EzCloudException(EzCloudErrorKind.Network, message);
+            }
+            catch (IOException)
+            {
+                // ReadWriteTimeout expiring, or the connection dropping, while the body is written
+                // or read surfaces as IOException rather than WebException.
+                throw new EzCloudException(EzCloudErrorKind.Network, InterruptedMessage);
+            }
+
+            Dictionary<string, object> result = ParseObject(responseText);
+            if (result != null)
+            {
+                return result;
+            }
+            // Reached both when parsing throws and when the JSON is not an object.
+            throw new EzCloudException(EzCloudErrorKind.InvalidResponse, "EZCloud devolvió una respuesta no válida.");
+        }
+
+        /// <summary>
+        /// Analiza el texto como un objeto JSON; devuelve null si no se puede analizar o no es un objeto.
+        /// </summary>
+        private static Dictionary<string, object> ParseObject(string text)
+        {
             try
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // Raises the serializer's length limit so long device lists still parse.
                 serializer.MaxJsonLength = 16777216;
-                // A top-level JSON array or scalar makes the cast return null and falls through to
-                // the error below.
-                Dictionary<string, object> result = serializer.DeserializeObject(responseText) as Dictionary<string, object>;
-                if (result != null)
-                {
-                    return result;
-                }
+                // A top-level JSON array or scalar makes the cast return null.
+                return serializer.DeserializeObject(text) as Dictionary<string, object>;
             }
             catch (ArgumentException)
             {
@@ -186,13 +220,13 @@
             catch (InvalidOperationException)
             {
             }
-            // Reached both when parsing throws and when the JSON is not an object.
-            throw new EzCloudException(EzCloudErrorKind.InvalidResponse, "EZCloud devolvió una respuesta no válida.");
+            return null;
         }
 
         /// <summary>
         /// Comprueba el código de resultado: 0 es correcto, los códigos 16 y 25 se consideran
-        /// credenciales incorrectas y cualquier otro es un error genérico.
+        /// credenciales incorrectas y cualquier otro es un error genérico. También recibe las
+        /// respuestas que llegaron con un estado HTTP de error pero con un código distinto de 0.
         /// </summary>
         private static void EnsureOk(Dictionary<string, object> response)
         {
@@ -214,6 +248,84 @@
             throw new EzCloudException(EzCloudErrorKind.InvalidResponse,
                 "EZCloud devolvió un error (" + result.ToString(CultureInfo.InvariantCulture) +
                 (string.IsNullOrEmpty(detail) ? "" : ": " + detail) + ").");
+        }
+
+        /// <summary>
+        /// Devuelve un mensaje según la causa del fallo de red; los casos no reconocidos usan el
+        /// mensaje general de conexión.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "EZCloud no respondió a tiempo. Inténtalo de nuevo más tarde.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "No se encontró el servidor de EZCloud. Comprueba la conexión a Internet.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "No se pudo establecer una conexión segura con EZCloud. Comprueba la fecha y la hora del equipo.";
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse http = ex.Response as HttpWebResponse;
+                        if (http != null)
+                        {
+                            return "EZCloud devolvió el error HTTP " +
+                                ((int)http.StatusCode).ToString(CultureInfo.InvariantCulture) + ".";
+                        }
+                        break;
+                    }
+            }
+            return NetworkMessage;
+        }
+
+        /// <summary>
+        /// Lee el cuerpo de una respuesta HTTP de error y lo devuelve sólo si es un objeto JSON con
+        /// un código de resultado distinto de 0; en cualquier otro caso devuelve null.
+        /// </summary>
+        private static Dictionary<string, object> ReadErrorReply(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+            {
+                return null;
+            }
+            string text;
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        char[] buffer = new char[MaxErrorBodyChars];
+                        int length = 0;
+                        int read;
+                        while (length < buffer.Length && (read = reader.Read(buffer, length, buffer.Length - length)) > 0)
+                        {
+                            length += read;
+                        }
+                        text = new string(buffer, 0, length);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+
+            // A missing, non-numeric or zero result is not trusted: an error status must never be
+            // reported as success.
+            Dictionary<string, object> reply = ParseObject(text);
+            return reply != null && GetInt(reply, "result", 0) != 0 ? reply : null;
         }
 
         private static EzCloudDevice ToDevice(Dictionary<string, object> raw)
